The new facility_fraction table accepts the same fraction for the same facility any number of times, so a mapping can be duplicated and joins over it return repeated rows. The database should reject a repeated pair, and the update should announce this step like its others.

The update creates facility_fraction with its own id as primary key plus the two integer columns facility_id and fraction_id, then ties those columns to facility and fraction with foreign keys. The foreign keys only guarantee that both sides exist. Nothing says that a pair may occur only once, so the table does not enforce what a mapping means. With facility 3 and fraction 7 present, inserting (3, 7) twice gives two rows that differ only in id, and a join from facility through this table then yields fraction 7 twice.

I want the rule in the schema, because a check in application code would have to be repeated at every place that writes the table and would still race. The moment of creation is the best time: the table is empty, so no existing row can violate the rule and no clean-up is needed. Making the pair the primary key would also work, but it would take away the id that other code probably relies on. A unique key next to the id is the compatible choice. I issue it as a plain ALTER TABLE through the open connection, in a small private helper that takes the table, key name and columns.

I put the key before the foreign keys. MySQL needs an index on each referencing column, and one that starts with facility_id can serve the first foreign key, while fraction_id still gets its own. With the key in place, the first (3, 7) is stored and the second fails with a duplicate entry error. (3, 8) and (4, 7) are still accepted, since only the combination is unique. MySQL does let NULLs repeat in a unique key, but the flags on both columns probably make them mandatory.

Two things need checking. Code that saves mappings by inserting new rows before deleting old ones would now hit the error. Also, a database that has already run this update probably will not run it again, so it would need the key from a later update. A test should run the update, insert (3, 7), expect the second (3, 7) to fail, and expect (3, 8) and (4, 7) to succeed.

@@ -60,6 +60,11 @@
             };
             MySqlSchema.CreateTable((MySqlConnection)connection, "facility_fraction", columns, "id", Zalnetec.Library.Database.MySql.Engine.InnoDB);
 
+            OnMessageAnnounced("Füge eindeutigen Schlüssel zur Tabelle facility_fraction hinzu");
+            // A fraction is assigned to a facility at most once. The table is still empty here, so
+            // no existing row can violate the key.
+            AddUniqueKey(connection, "facility_fraction", "UQ_facility_fraction_facility_id_fraction_id", "facility_id", "fraction_id");
+
             OnMessageAnnounced("Füge Foreign Keys zur Tabelle facility_fraction hinzu");
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "facility_fraction", "facility_id", "facility", "id", "FK_facility_fraction_facility_id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
             MySqlSchema.AddForeignKey((MySqlConnection)connection, "facility_fraction", "fraction_id", "fraction", "id", "FK_facility_fraction_fraction_id", ForeignKeyAction.NoAction, ForeignKeyAction.NoAction);
@@ -86,5 +91,17 @@
             MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "time_window_start", MySqlDbType.Int16);
             MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order_item", "time_window_end", MySqlDbType.Int16);
         }
+
+        // Adds a unique key over the combination of the given columns. The names are put into the
+        // statement as they are, so only fixed identifiers may be passed.
+        private static void AddUniqueKey(IDbConnection connection, string table, string keyName, params string[] columnNames)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = string.Format("ALTER TABLE `{0}` ADD UNIQUE KEY `{1}` (`{2}`)",
+                    table, keyName, string.Join("`, `", columnNames));
+                command.ExecuteNonQuery();
+            }
+        }
     }
 }
